The remat rejection pick lists, the RTA list and the RRN list, can't be narrowed for digital dispatch. The remat setup letter already has a "Digital" output that keeps only RTAs with a usable email. The rejection lists always return every matching RTA or RRN. For a digital run, the user gets entries that can never be emailed and has to weed them out by hand. Both rejection lists should accept the same "Digital" choice and apply the same email rule. When the choice is not given, they should return exactly what they return today.

Today GetDataForRTARematSetupLetterdata takes vReportoutput. When it equals "Digital", it adds a condition that TBLCDSLRTADET.crtaemail is not null and that length(nvl(TBLCDSLRTADET.crtaemail,' ')) is greater than 1. The two methods that feed the remat rejection letter have no such input. GetRTAListForRTARematRejectionLetter takes only the firm, two dates and the error message. GetRRNForRTARematRejectionLetter takes the same plus lnSrNo. Neither of them touches TBLCDSLRTADET at all. Their from lists are TBLCDSLRTAMAST, TBLCDSLREMAT and TBLCDSLISIN. So there is no way to ask them for only the RTAs a digital letter could reach.

The cause is just that the rejection queries were written as plain pick lists. They filter on firm, an active RTA status, ndematrejectedqty above zero and a dclosedate window. Nothing about the delivery channel ever reached them. For a digital run, the user picks RTAs or RRNs from these lists and then gets letters for RTAs without an address to send them to.

I want both methods to take an optional vReportoutput, named and compared just as in the setup letter. "Digital" then drops RTAs with no usable email. The parameter has to go after ref string lcErrorMessage with a default of null. C# requires optional parameters to follow the required ones, and a ref parameter cannot itself be optional. The existing calls, such as GetRRNForRTARematRejectionLetter(4711, From, To, 1001L, ref lcError), compile unchanged and take the default.

For the condition itself, the code suggests two routes. The setup letter joins TBLCDSLRTADET into its from list and filters the joined rows. Doing that here would mean editing the from list and the where clause of two differently built queries. It would also lean on distinct to collapse any repeats the join brings in, since an RTA probably can have more than one detail row. I prefer an exists subquery correlated on TBLCDSLRTADET.nrtaid = TBLCDSLRTAMAST.nrtaid. It carries the same null and length test as the setup letter. It changes neither the selected columns nor the row count per RTA or RRN, and it is one self-contained fragment both methods can append.

That fragment belongs in one small private static helper next to the two methods. It returns an empty string unless vReportoutput is exactly "Digital". Otherwise it returns " and exists (select 1 from TBLCDSLRTADET where ... ) " with leading and trailing spaces. Both queries join some fragments with no newlines between them, so the spaces matter. The comparison stays exact and case-sensitive, like the setup letter's. A caller that already passes "Digital" there will probably pass the same text here, and "digital" or null then means "leave the list alone" in all three methods.

In GetRTAListForRTARematRejectionLetter, the fragment goes after the dclosedate upper bound and before the AppendLine that adds " order by TBLCDSLRTAMAST.crtafirstname ". The order by must stay last. The upper-bound line is an AppendFormat ending in two spaces, so appending the fragment directly keeps the tokens apart. I guard the append with a non-empty check, so the default call builds exactly the same text as now.

In GetRRNForRTARematRejectionLetter, the fragment goes after the dclosedate upper bound and before the optional lnSrNo clause. That clause starts with "and" without a leading space, so it relies on the preceding text ending in a space. The dclosedate line ends in a space, and so does the fragment. Appending an empty string for the non-digital case leaves lcSelectClause unchanged. There is also a comment there saying the firm, rejected-quantity and close-date filters match the RTA list. That has to grow to say the email restriction matches too. Otherwise the promise that every listed RRN belongs to a listed RTA would silently depend on the caller passing the same vReportoutput to both. I state that requirement in the comment.

A worked example for the RRN list: firm 4711, lnSrNo 1001, vReportoutput left out. Today the clause ends with the dclosedate upper bound followed by "and  TBLCDSLREMAT.nrrnnumber = 1001 ", and that stays byte for byte the same. With vReportoutput "Digital", the text between the date bound and the RRN clause becomes the exists condition. It checks TBLCDSLRTADET for that nrtaid with crtaemail not null and longer than one character. The RRN clause follows unchanged.

For the RTA list, take firm 4711 with two active RTAs holding rejected rows in the window. One RTA has a detail row with a usable email, the other only a null email. Today both come back, ordered by crtafirstname. With "Digital", only the first comes back. With "Print" or no value, both come back as before. An RTA with one detail row holding a single-character email is treated like a null email, matching the setup letter, because length over 1 is the bar.

There are a few edge cases. An RTA with several detail rows, only one of which has a good email, passes the exists test once and still appears once. A join would have needed distinct to hide the repeats. An RTA with no detail row at all fails the exists test under "Digital". That matches the setup letter's Digital mode, where the outer-joined email is null and the not-null test drops the row. Errors still end in the catch with the stack trace in lcErrorMessage and a null return, because the helper runs inside each try.

The header comment at the top describes the two rejection-list methods as each building one query over remat rows with a rejected quantity closed in a date range. It needs a clause saying a "Digital" vReportoutput also limits them to RTAs with a usable email. The summaries of both methods need a sentence on the new optional input and what the default does.

Tests should pin the default path: with vReportoutput omitted, the generated SQL of each method contains no reference to TBLCDSLRTADET, and the existing calls keep their results. With "Digital", the SQL should contain the exists condition. For the RTA list, that condition must come before "order by". For the RRN list, it must come before the nrrnnumber clause when lnSrNo is non-zero. A case with "digital" in lower case should show the filter is absent, which documents the exact match. Against data, the RTA with only a null email should disappear from both lists under "Digital" and remain under "Print".

Nothing else in the file needs to move. The setup letter keeps its own joined filter, because its rows carry the email column and filtering the joined row is what it already does correctly.

@@ -4,8 +4,9 @@
  * picks one of two address sources and submits the main query with a report-code-28 signatory
  * query as a named pair to ExecuteQueryUsingThread, before returning loDataSet. The two
  * rejection-list methods each build one query over remat rows with a rejected quantity closed in a
- * date range, and return ExecuteDataTable's table. Failures set lcErrorMessage to the stack trace
- * and return null; success sets it to "OK".
+ * date range, optionally limited to RTAs with a usable email when vReportoutput is "Digital", and
+ * return ExecuteDataTable's table. Failures set lcErrorMessage to the stack trace and return null;
+ * success sets it to "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +282,11 @@
         /// Lists each active RTA that has remat rows for the firm with a rejected quantity above
         /// zero closed between the two dates, ordered by RTA name. The RTA is reached through the
         /// ISIN's RTA id, and distinct collapses repeats to one row per firm, name and id.
+        /// vReportoutput "Digital" keeps only RTAs with a usable email, using the same rule as the
+        /// setup letter; any other value, including the default null, leaves the list unchanged.
         /// </summary>
         public DataTable GetRTAListForRTARematRejectionLetter(
-        long lnFirmNumber,DateTime ldDateFrom, DateTime ldToDate, ref string lcErrorMessage)
+        long lnFirmNumber,DateTime ldDateFrom, DateTime ldToDate, ref string lcErrorMessage, string vReportoutput = null)
         {
             StringBuilder oStringBuilder = null;
 
@@ -304,6 +307,13 @@
                 // back the day/month/year text built here.
                 oStringBuilder.AppendFormat(" and TBLCDSLREMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 oStringBuilder.AppendFormat(" and TBLCDSLREMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
+                // Digital output keeps only RTAs that can receive the letter by email. The filter
+                // goes before ORDER BY, which must stay last.
+                string lcEmailFilter = BuildRematRejectionEmailFilter(vReportoutput);
+                if (!string.IsNullOrEmpty(lcEmailFilter))
+                {
+                    oStringBuilder.Append(lcEmailFilter);
+                }
                 oStringBuilder.AppendLine(" order by TBLCDSLRTAMAST.crtafirstname ");
 
                 lcErrorMessage = "OK";
@@ -321,11 +331,12 @@
         /// Lists RRN numbers with their active RTA for the firm's remat rows that have a rejected
         /// quantity and a close date in range. A null or zero lnSrNo returns all such RRNs; any
         /// other value restricts the list to that one RRN. No ORDER BY is applied, so the database
-        /// decides row order.
+        /// decides row order. vReportoutput "Digital" keeps only RRNs whose RTA has a usable email;
+        /// any other value, including the default null, leaves the list unchanged.
         /// </summary>
         public DataTable GetRRNForRTARematRejectionLetter(
         int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,
-        long? lnSrNo, ref string lcErrorMessage)
+        long? lnSrNo, ref string lcErrorMessage, string vReportoutput = null)
         {
             string lcSelectClause = string.Empty;
            
@@ -338,13 +349,16 @@
                 lcSelectClause += "  where TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ";
                 lcSelectClause += "  and TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode ";
                 lcSelectClause += "  and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A' ";
-                // The firm, rejected-quantity and close-date filters match
+                // The firm, rejected-quantity, close-date and email filters match
                 // GetRTAListForRTARematRejectionLetter, so the RRNs listed here belong to RTAs
-                // that method returns.
+                // that method returns when both are given the same vReportoutput.
                 lcSelectClause += string.Format( "  and TBLCDSLREMAT.nfirmnumber = {0} ", lnFirmNumber);
                 lcSelectClause += "  and TBLCDSLREMAT.ndematrejectedqty > 0          ";
                 lcSelectClause += string.Format( " and TBLCDSLREMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy") );
                 lcSelectClause += string.Format( " and TBLCDSLREMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                // An empty filter adds nothing; the Digital filter ends in a space, so the RRN
+                // clause below still starts a new token.
+                lcSelectClause += BuildRematRejectionEmailFilter(vReportoutput);
                 // HasValue is checked first, so a null lnSrNo never adds the filter.
                 if ((lnSrNo.HasValue) && (lnSrNo != 0))
                 {
@@ -363,5 +377,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the condition that keeps only RTAs with a usable email when vReportoutput is
+        /// "Digital", and an empty string for any other value, including null. It is written as
+        /// an exists over TBLCDSLRTADET, so the rejection lists keep their columns and their one
+        /// row per RTA or RRN, and it uses the same null and length rule as the setup letter.
+        /// </summary>
+        private static string BuildRematRejectionEmailFilter(string vReportoutput)
+        {
+            // The comparison is exact and case-sensitive, as in GetDataForRTARematSetupLetterdata.
+            if (vReportoutput != "Digital")
+            {
+                return string.Empty;
+            }
+            StringBuilder loFilter = new StringBuilder();
+            loFilter.Append(" and exists (select 1 from TBLCDSLRTADET ");
+            loFilter.Append(" where TBLCDSLRTADET.nrtaid = TBLCDSLRTAMAST.nrtaid ");
+            loFilter.Append(" and TBLCDSLRTADET.crtaemail is not null and length(nvl(TBLCDSLRTADET.crtaemail,' '))>1) ");
+            return loFilter.ToString();
+        }
+
     }
 }
